The birth statistics count births per decade, per month and per star sign, but only for everybody together. A chart cannot show how many boys and girls were born in a given decade, or whether one month leans towards daughters, even though the earliest and most recent births are already reported for each gender. Please offer those counts for males and for females as well, bindable like the existing ones. Their rows must line up with the combined rows, including periods without births and the change to centuries for long trees. Existing figures must stay as they are.

The class exposes three count series, BirthsByDecade, BirthsByMonth and StarSignCount, and every one of them counts people without looking at who they are. The earliest and most recent births, in contrast, already have a male and a female field each. So a listener can say who the first woman in the tree is, but not how many women were born in the same decade as her. The gap is in the counts alone, and that is where I want to work.

The data needed is already at hand. Each refresher groups anonymous entries that hold both the person and the key, yet the rows only ever take list[d].Count() or its equivalent, so the person inside the entry goes unused. Splitting by gender therefore needs no second pass over Data.Instance.People and no second round of date parsing. It is enough to regroup the entries that the method has already accepted.

The main design question is what a gender series looks like when it sits next to the combined one. If I took the first and last keys from the men alone, the male series would start and stop at different decades from the female one, and two columns drawn side by side would not match. I want the range to come from all births and only the counts to be narrowed. The lookup indexer gives an empty group for a key that is absent, so a decade with no men simply becomes a row with count 0.

A small tree shows the difference. Say a man is born in 1901, a woman in 1903 and another woman in 1925. Today the decade series has three rows with counts 2, 0 and 1, and nothing tells the reader that the last one is a woman. With the change the combined rows stay at 2, 0 and 1, the male rows read 1, 0 and 0, and the female rows read 1, 0 and 1. All three series carry the same three labels in the same order.

The switch from decades to centuries has to follow along. At present the BirthsByDecade getter returns decades when there are at most 25 of them and centuries otherwise, and RefreshBirthsByDecade repeats the number 25 to decide whether to compute centuries at all. With three getters making that choice, the number would be written four times. I give it a single constant, and put the getter's condition into one small method, DecadesOrCenturies, that takes a decade series and its century counterpart.

Because the male and female decade rows are built from the same decade sequence as the combined rows, all three always have the same row count, so all three getters switch together. For a tree covering 50 decades, BirthsByDecade gives centuries today, and the male and female versions do so too. At exactly 25 rows every one of them still shows decades, since the comparison remains less than or equal. The refresher keeps its strict greater than 25, so century rows exist in just the cases where a getter asks for them.

I also looked at keeping a single series and adding male and female numbers to each row. That would mean changing NameCount, which other charts probably use, and every template that binds to it. Separate series of the same type are less intrusive: whatever draws BirthsByMonth now can draw the male version with no new row type. The cost is six more properties, which seems fair for something bindings reach by name.

When the gender is read matters. The combined rows are deferred, but they read from a lookup that was filled during the refresh, so their counts are settled at that point. If I counted with a gender condition inside the deferred Select, the male rows would look at each person again every time they were enumerated, and an edit to somebody's gender could move the male figure while the combined one stood still. So I build a male and a female lookup eagerly in each refresher and let the rows read from those. All three series then describe the same moment.

The labels stay deferred, as they are now. In the decade and century methods the label comes from a long FormatDateParts call, and I do not want it written three times. I first project each key into a pair of key and name, and then build the three series from that projection. The name is still worked out on enumeration, with the same arguments and the same fall back to String.Empty, so the combined labels are unaffected. The pairs are produced afresh for each series, which costs some repeated formatting, but with a limited number of rows that should not matter.

Months and star signs are simpler. For months the filtered list of names becomes a local that the three series share, so blank names are skipped in all of them. For star signs all three run over the same indices 0 to 11. Taking an exact birth on 25 March of a man, the Aries row gives 1 today; afterwards it still gives 1, the male Aries row gives 1 and the female one gives 0. A person whose sign cannot be determined is left out of the split rows exactly as out of the combined rows, because the key -1 is never queried in any of them.

The two genders need not add up to the combined number. I filter on Gender.Male and Gender.Female, and the enumeration probably has a value for people whose gender is not known. Such a person stays in the combined count and appears in neither split. I think that is the honest result, and I want it stated at the fields, so that nobody later reads the difference as a bug. The lookups read Biology on every dated person without a null check; that it is always set is probably so, and should be checked once.

The refresh cycle needs the same care as the calculations. RefreshStatistics sets its fields to empty lists first, so that a method that returns early because there are no dated births does not leave the previous tree's numbers behind. The eight new fields, with centuries included, have to be cleared there too, or a new tree without dates would show the old male and female rows beside empty combined ones. OnDataUpdated likewise has to announce the six new properties, since a bound chart would otherwise keep its first value.

I fill the new fields inside the existing refreshers instead of adding further entries to Parallel.Invoke. A separate male refresher would have to repeat the whole date query and find the full range again just to line up its rows. The parallel run stays safe, because the decade method, together with the century method it calls, writes only decade and century fields, and the month and star sign methods write only their own. The comment there says each refresher writes a different field, which is no longer exact once each fills several, so it has to be reworded, as does the overview at the top.

A test should pin down alignment first: for a mixed tree, the names of the male and female rows equal those of the combined rows in each of the three groupings, and a decade with only women gives a male count of 0. It should also cover a tree with more than 25 decades, where all three series switch to centuries, and a person of neither gender, who is counted only in the combined rows. A refresh with dated births followed by one without any should leave the decade series empty for both genders. Before the first refresh the new getters return null, the same as the combined ones do.

@@ -1,8 +1,9 @@
 /*
  * Computes birth statistics for everyone in Data.Instance.People: counts per decade (or per
- * century when decades are too many), per month and per star sign, plus the earliest and most
- * recent visible male and female births. RefreshStatistics clears the static result fields and
- * then runs the separate refresh methods in parallel, each filling its own field. The instance
+ * century when decades are too many), per month and per star sign, each for everyone together
+ * and for males and females separately, plus the earliest and most recent visible male and
+ * female births. RefreshStatistics clears the static result fields and then runs the separate
+ * refresh methods in parallel, each filling its own fields. The instance
  * properties only read those static fields, so every instance, including the lazily created
  * Instance, shows the same data. OnDataUpdated must run after a refresh so that bound listeners
  * re-read the new values.
@@ -27,6 +28,23 @@
         static IEnumerable<NameCount> birthsByCentury;
         static IEnumerable<NameCount> starSignCount;
         /// <summary>
+        /// The same rows as the fields above, in the same order, but counting one gender only.
+        /// Someone recorded as neither male nor female is in the combined counts alone, so the
+        /// male and female counts need not add up to them.
+        /// </summary>
+        static IEnumerable<NameCount> maleBirthsByDecade;
+        static IEnumerable<NameCount> femaleBirthsByDecade;
+        static IEnumerable<NameCount> maleBirthsByMonth;
+        static IEnumerable<NameCount> femaleBirthsByMonth;
+        static IEnumerable<NameCount> maleBirthsByCentury;
+        static IEnumerable<NameCount> femaleBirthsByCentury;
+        static IEnumerable<NameCount> maleStarSignCount;
+        static IEnumerable<NameCount> femaleStarSignCount;
+        /// <summary>
+        /// The largest number of decade rows that is shown before centuries take their place.
+        /// </summary>
+        const int MaxDecadeRows = 25;
+        /// <summary>
         /// Label1 holds the "born on" text or a question mark, and Label2 holds the person's name
         /// or null.
         /// </summary>
@@ -40,9 +58,20 @@
         /// 50 decades, so century rows are used. Before the first refresh both fields are null.
         /// After a refresh with no dated births, the empty decade list is returned.
         /// </summary>
-        public IEnumerable<NameCount> BirthsByDecade { get { return (birthsByDecade != null) && (birthsByDecade.Count() <= 25) ? birthsByDecade : birthsByCentury; } }
+        public IEnumerable<NameCount> BirthsByDecade { get { return DecadesOrCenturies(birthsByDecade, birthsByCentury); } }
         public IEnumerable<NameCount> BirthsByMonth { get { return birthsByMonth; } }
         public IEnumerable<NameCount> StarSignCount { get { return starSignCount; } }
+        /// <summary>
+        /// Male and female counterparts of the three series above. Their rows always match the
+        /// combined rows, so they can be charted side by side, and the decade series change to
+        /// centuries together with BirthsByDecade.
+        /// </summary>
+        public IEnumerable<NameCount> MaleBirthsByDecade { get { return DecadesOrCenturies(maleBirthsByDecade, maleBirthsByCentury); } }
+        public IEnumerable<NameCount> FemaleBirthsByDecade { get { return DecadesOrCenturies(femaleBirthsByDecade, femaleBirthsByCentury); } }
+        public IEnumerable<NameCount> MaleBirthsByMonth { get { return maleBirthsByMonth; } }
+        public IEnumerable<NameCount> FemaleBirthsByMonth { get { return femaleBirthsByMonth; } }
+        public IEnumerable<NameCount> MaleStarSignCount { get { return maleStarSignCount; } }
+        public IEnumerable<NameCount> FemaleStarSignCount { get { return femaleStarSignCount; } }
         public PersonCount EarliestMaleBirth { get { return earliestMaleBirth; } }
         public PersonCount EarliestFemaleBirth { get { return earliestFemaleBirth; } }
         public PersonCount MostRecentMaleBirth { get { return mostRecentMaleBirth; } }
@@ -69,6 +98,12 @@
             OnPropertyChanged(nameof(BirthsByDecade));
             OnPropertyChanged(nameof(BirthsByMonth));
             OnPropertyChanged(nameof(StarSignCount));
+            OnPropertyChanged(nameof(MaleBirthsByDecade));
+            OnPropertyChanged(nameof(FemaleBirthsByDecade));
+            OnPropertyChanged(nameof(MaleBirthsByMonth));
+            OnPropertyChanged(nameof(FemaleBirthsByMonth));
+            OnPropertyChanged(nameof(MaleStarSignCount));
+            OnPropertyChanged(nameof(FemaleStarSignCount));
             OnPropertyChanged(nameof(EarliestMaleBirth));
             OnPropertyChanged(nameof(EarliestFemaleBirth));
             OnPropertyChanged(nameof(MostRecentMaleBirth));
@@ -83,14 +118,22 @@
             birthsByMonth = new List<NameCount>();
             birthsByDecade = new List<NameCount>();
             starSignCount = new List<NameCount>();
+            maleBirthsByCentury = new List<NameCount>();
+            femaleBirthsByCentury = new List<NameCount>();
+            maleBirthsByMonth = new List<NameCount>();
+            femaleBirthsByMonth = new List<NameCount>();
+            maleBirthsByDecade = new List<NameCount>();
+            femaleBirthsByDecade = new List<NameCount>();
+            maleStarSignCount = new List<NameCount>();
+            femaleStarSignCount = new List<NameCount>();
             earliestMaleBirth = new PersonCount();
             earliestFemaleBirth = new PersonCount();
             mostRecentMaleBirth = new PersonCount();
             mostRecentFemaleBirth = new PersonCount();
 
             // Blocks until every refresher finishes. The refreshers can run together because each
-            // writes a different field. Century counts are not listed here because
-            // RefreshBirthsByDecade computes them only when needed.
+            // writes only fields that no other one touches. Century counts are not listed here
+            // because RefreshBirthsByDecade computes them only when needed.
             Parallel.Invoke(
                 RefreshBirthsByDecade,
                 RefreshBirthsByMonth,
@@ -99,6 +142,15 @@
                 RefreshEarliestFemaleBirth,
                 RefreshMostRecentMaleBirth,
                 RefreshMostRecentFemaleBirth);
+        }
+
+        /// <summary>
+        /// Picks the decade rows while they stay within MaxDecadeRows and the century rows
+        /// otherwise. Before the first refresh both arguments are null, and so is the result.
+        /// </summary>
+        static IEnumerable<NameCount> DecadesOrCenturies(IEnumerable<NameCount> decades, IEnumerable<NameCount> centuries)
+        {
+            return (decades != null) && (decades.Count() <= MaxDecadeRows) ? decades : centuries;
         }
 
         static void RefreshBirthsByCentury()
@@ -114,18 +166,27 @@
                         orderby century.Item1, century.Item3
                         select new { p, century }).ToLookup(i => i.century);
 
-            // With no usable dates the field keeps the empty list set by RefreshStatistics.
+            // With no usable dates the fields keep the empty lists set by RefreshStatistics.
             if (list.Count == 0)
                 return;
 
+            // Grouped now rather than while enumerating, so the gender counts are as fixed as the
+            // combined ones.
+            var males = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Male).ToLookup(i => i.century);
+            var females = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Female).ToLookup(i => i.century);
+
             // Generates every century between the first and last keys. A century with no births
             // gets a count of 0, because the lookup indexer returns an empty group for an absent
-            // key. This relies on GetCenturies producing keys equal to those from Century.
-            birthsByCentury = DateHelpers.GetCenturies(descriptor, list.First().Key, list.Last().Key).Select(c => new NameCount()
+            // key. This relies on GetCenturies producing keys equal to those from Century. The
+            // range comes from all births, so the male and female rows match the combined rows.
+            var centuries = DateHelpers.GetCenturies(descriptor, list.First().Key, list.Last().Key).Select(c => new
             {
-                Name = DateFormatter.FormatDateParts(0, 0, c.Item2, c.Item1, false, false, descriptor, true, 1) ?? String.Empty,
-                Count = list[c].Count()
+                Key = c,
+                Name = DateFormatter.FormatDateParts(0, 0, c.Item2, c.Item1, false, false, descriptor, true, 1) ?? String.Empty
             });
+            birthsByCentury = centuries.Select(c => new NameCount() { Name = c.Name, Count = list[c.Key].Count() });
+            maleBirthsByCentury = centuries.Select(c => new NameCount() { Name = c.Name, Count = males[c.Key].Count() });
+            femaleBirthsByCentury = centuries.Select(c => new NameCount() { Name = c.Name, Count = females[c.Key].Count() });
         }
 
 
@@ -144,18 +205,25 @@
             if (list.Count == 0)
                 return;
 
+            // Same split by gender as in the century version.
+            var males = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Male).ToLookup(i => i.decade);
+            var females = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Female).ToLookup(i => i.decade);
+
             // Fills in every decade from the earliest to the latest key, giving count 0 where
             // nobody was born, so the row count reflects the span of years rather than the number
-            // of births.
-            birthsByDecade = DateHelpers.GetDecades(descriptor, list.First().Key, list.Last().Key).Select(d => new NameCount()
+            // of births. All three series share these decades and so have equally many rows.
+            var decades = DateHelpers.GetDecades(descriptor, list.First().Key, list.Last().Key).Select(d => new
             {
-                Name = DateFormatter.FormatDateParts(0, 0, d.Item2, d.Item1, false, false, descriptor, true, 1) ?? String.Empty,
-                Count = list[d].Count()
+                Key = d,
+                Name = DateFormatter.FormatDateParts(0, 0, d.Item2, d.Item1, false, false, descriptor, true, 1) ?? String.Empty
             });
-
-            // Century counts are computed only here, matching the 25-row limit applied by the
-            // BirthsByDecade property.
-            if (birthsByDecade.Count() > 25)
+            birthsByDecade = decades.Select(d => new NameCount() { Name = d.Name, Count = list[d.Key].Count() });
+            maleBirthsByDecade = decades.Select(d => new NameCount() { Name = d.Name, Count = males[d.Key].Count() });
+            femaleBirthsByDecade = decades.Select(d => new NameCount() { Name = d.Name, Count = females[d.Key].Count() });
+
+            // Century counts are computed only here, under the same row limit that
+            // DecadesOrCenturies applies for the properties.
+            if (birthsByDecade.Count() > MaxDecadeRows)
                 RefreshBirthsByCentury();
         }
 
@@ -174,7 +242,14 @@
                         select new { p, month }).ToLookup(i => i.month);
             // Counts are matched by label against the calendar's month names, skipping blank
             // names, so each month appears in calendar order with 0 where empty.
-            birthsByMonth = months.Where(m => !String.IsNullOrWhiteSpace(m)).Select(m => new NameCount() { Name = m, Count = list[m].Count() });
+            var names = months.Where(m => !String.IsNullOrWhiteSpace(m));
+            birthsByMonth = names.Select(m => new NameCount() { Name = m, Count = list[m].Count() });
+
+            // The gender series use the same names, so a month without males still has a male row.
+            var males = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Male).ToLookup(i => i.month);
+            var females = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Female).ToLookup(i => i.month);
+            maleBirthsByMonth = names.Select(m => new NameCount() { Name = m, Count = males[m].Count() });
+            femaleBirthsByMonth = names.Select(m => new NameCount() { Name = m, Count = females[m].Count() });
         }
 
         static void RefreshBirthsByStarSign()
@@ -192,6 +267,12 @@
                     Resources.Gemini, Resources.Cancer, Resources.Leo, Resources.Virgo, Resources.Libra, Resources.Scorpio,
                     Resources.Sagittarius, Resources.Capricorn };
             starSignCount = Enumerable.Range(0, 12).Select(m => new NameCount() { Name = starsigns[m], Count = list[m].Count() });
+
+            // Undetermined signs keep the key -1 here too and are left out in the same way.
+            var males = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Male).ToLookup(i => i.starSign);
+            var females = list.SelectMany(g => g).Where(i => i.p.Biology.Gender == Gender.Female).ToLookup(i => i.starSign);
+            maleStarSignCount = Enumerable.Range(0, 12).Select(m => new NameCount() { Name = starsigns[m], Count = males[m].Count() });
+            femaleStarSignCount = Enumerable.Range(0, 12).Select(m => new NameCount() { Name = starsigns[m], Count = females[m].Count() });
         }
 
         static void RefreshEarliestMaleBirth()
